The companion does needless work on its busiest paths. Every step of a mascot drag asks the chat form to follow, even when the chat is hidden or already closed, and every look change from the chat is posted to the mascot page in full, even when it repeats the look the page already shows. Replies can raise the same look many times in a row, so the page receives a stream of identical messages. Only real changes should reach the page, and a hidden chat should not be moved. The chat must still open beside the mascot, and the page must never miss a look it has not shown.

Two handlers in the companion run far more often than the rest. The mascot's `LocationChanged` handler runs for every step of a drag and calls `_chat?.Follow(_mascot.Bounds)`. The only condition is that a chat form was ever created. A hidden chat is repositioned on every step, and so is one that was disposed elsewhere but not yet dropped by `ToggleChat`. The chat's `PipLook` handler posts a state message on every call, and a mood message too whenever the mood is not null, whether or not the look differs from the last one.

The drag case is simple. When the chat is hidden, moving it has no visible effect. The only way it reappears is through `ToggleChat`, which ends in `_chat.ShowBeside(_mascot.Bounds)` and places the form against the mascot's current bounds anyway. So I can call `Follow` only when the chat is non-null, not disposed and visible. I read `_chat` into a local first so that all three checks and the call use the same reference. For a drag of 200 steps with the chat closed, the present code makes 200 `Follow` calls. The new code makes none, and the chat still appears beside the mascot when it next opens. I considered remembering the last bounds passed to `Follow` and skipping unchanged ones. `LocationChanged` already fires only when the location changes, so that would save almost nothing.

The look case matters more. `PostToPage` probably hands each message across to the mascot's page, which likely means serializing it and waking the page's script. `PipLook` is probably raised repeatedly while a reply is in progress, often with the same state and mood each time. If it is raised three times with state "x" and mood "y", the present code posts six messages. With the new code it posts two the first time and then returns early, because the pair matches what was last sent.

I compare the whole pair, not state and mood separately. If I skipped only the state message when the state was unchanged, a new mood would reach the page without a state message in front of it. That ordering never happens today, and the page may depend on it. With the pair comparison, any look that differs at all is posted exactly as before: state first, then mood if it is not null. Only an exact repeat is dropped. Take a look of ("s", "m") followed by ("s", null). The second call still posts the state message alone, as today, and the remembered pair becomes ("s", null). A separate `_lookPosted` flag marks whether anything has been sent yet. Without it, a first look of (null, null) would match the empty fields and never be posted.

The risky part is the page changing its look by some other route while the companion still believes its remembered pair is showing. Three other messages go to the page: the one `Reveal` posts after showing the mascot again, the one posted when a hidden chat answers, and the one `ToggleChat` posts before opening the chat. I do not rely on what any of them means. After each one I clear the remembered look through a small private helper, so the next `PipLook` is always posted in full. This can cost a redundant post after one of those rarer events, but the page can never be left showing a stale look.

Nothing about the public surface changes. `PipView.Show`, `IsVisible` and `Reveal` keep their signatures. The launcher loads the `Pip.View.PipView` type by name, and `PipServer` reads `PipView.StartServer`. Neither touches these handlers. The new fields are written only from the event handlers and from `Reveal`, which probably all run on the UI thread, like the existing `_chat` bookkeeping, so no locking is needed. Because the remembered look is recorded only after the posts return, a post that throws leaves it unrecorded.

I keep the existing comment about a null mood, since it is still true inside the new body. I add short comments explaining why a hidden chat is not moved and why the remembered look is cleared.

A test should raise `PipLook` twice with the same pair and expect two posts rather than four. It should then change only the mood and expect both messages again, in order. It should also check that after the answered-while-hidden message, the same pair is posted in full once more. For the drag path, a test should check that `Follow` is not called while the chat is hidden, and that the next toggle still places the chat beside the mascot's current bounds.

@@ -47,6 +47,13 @@
 
 	private PipChatForm _chat;
 
+	// The look last sent to the mascot page, so an unchanged look is not posted again.
+	private bool _lookPosted;
+
+	private string _postedState;
+
+	private string _postedMood;
+
 	public bool Visible
 	{
 		get
@@ -84,7 +91,13 @@
 		};
 		_mascot.LocationChanged += delegate
 		{
-			_chat?.Follow(_mascot.Bounds);
+			// Dragging raises this on every step, so a hidden or closed chat is left where it is;
+			// ShowBeside places it against the mascot again when it next opens.
+			PipChatForm chat = _chat;
+			if (chat != null && !chat.IsDisposed && chat.Visible)
+			{
+				chat.Follow(_mascot.Bounds);
+			}
 		};
 		_mascot.Show(WindowLocator.ResolveOwnerWindow(owner));
 		Logger.AppendLog(Messages.bk() + _server.Base + Messages.bL() + WindowLocator.DescribeWindow(owner));
@@ -97,7 +110,16 @@
 			// The owner is resolved again, since it may no longer be a live window.
 			_mascot.Show(WindowLocator.ResolveOwnerWindow(_owner));
 			_mascot.PostToPage(new MascotMessage<string>(Messages.bl()));
-		}
+			ForgetPostedLook();
+		}
+	}
+
+	// Other messages may change what the page shows, so the next look is posted in full.
+	private void ForgetPostedLook()
+	{
+		_lookPosted = false;
+		_postedState = null;
+		_postedMood = null;
 	}
 
 	private void ToggleChat()
@@ -119,16 +141,25 @@
 			_chat = new PipChatForm(_folder, _owner, _server);
 			_chat.PipLook += delegate(string state, string mood)
 			{
+				// Replies raise the same look many times over; a look the page already shows is not posted again.
+				if (_lookPosted && state == _postedState && mood == _postedMood)
+				{
+					return;
+				}
 				_mascot.PostToPage(new MascotStateMessage<string, string>(Messages.bp(), state));
 				// A null mood sends only the state message.
 				if (mood != null)
 				{
 					_mascot.PostToPage(new MascotMoodMessage<string, string>(Messages.bQ(), mood));
 				}
+				_lookPosted = true;
+				_postedState = state;
+				_postedMood = mood;
 			};
 			_chat.AnsweredWhileHidden += delegate
 			{
 				_mascot.PostToPage(new MascotMessage<string>(Messages.bq()));
+				ForgetPostedLook();
 			};
 			_chat.MenuWords += delegate(System.Collections.Generic.IReadOnlyDictionary<string, string> words)
 			{
@@ -140,6 +171,7 @@
 			};
 		}
 		_mascot.PostToPage(new MascotMessage<string>(Messages.bn()));
+		ForgetPostedLook();
 		_chat.ShowBeside(_mascot.Bounds);
 	}
 
